A TimeRange does not give back the dates it was given. Both bounds survive only as doubles, so TimeMin and TimeMax return a date rebuilt from an OA number: the DateTimeKind of the original is lost, and so are fractions too fine for that number. Code that does DateTime arithmetic on a range, or compares a bound with its source date, can be slightly off. TimeMin and TimeMax should return exactly the date that was assigned to them. Min and Max must keep their present values, and changing them to another number must still move the dates.

TimeRange has two views of each bound: Min and Max as doubles, and TimeMin and TimeMax as DateTime. Today only the doubles exist. The TimeMin setter runs the date through DataUtils.ToOADate and puts the result in Min, and the getter runs Min through DataUtils.FromOADate. The comment in the setter says as much. The date that came in is forgotten as soon as the setter returns.

A double cannot carry everything a DateTime does. It has no room for the DateTimeKind, so a Utc date and a Local date with the same clock time end up as the same number and must read back identically. It also has limited resolution. For present-day dates the whole part of an OA number is around 45000, which leaves steps of a bit more than half a microsecond, while a tick is a tenth of a microsecond. DataUtils.ToOADate may well round more coarsely than that, since the platform's own conversion works in milliseconds, but I would have to check that.

Take a range whose TimeMin is set to noon on 1 March 2024 with kind Utc. Assuming the usual OA scale, Min becomes 45352.5. Under the present lines TimeMin is then whatever FromOADate makes of 45352.5: noon on that day, with a kind that cannot depend on what was assigned, probably Unspecified. With the new code Min is still 45352.5, but TimeMin is the assigned value itself, kind Utc included.

Now set TimeMin to the same noon plus a single tick. The nearest double is again 45352.5, so today the tick vanishes and TimeMin compares as earlier than the date it was set from. With the new code the tick is still there when TimeMin is read, and Min is 45352.5 as before. That second case matters most to me, because an equality or ordering check against the source date gives a wrong answer without any sign of trouble.

The fix is to remember the date beside the number. Each bound gets a double field and a nullable DateTime field. Assigning TimeMin fills both; reading TimeMin returns the remembered date if there is one and otherwise converts the double as now. Min and Max stop being auto-properties, because a write to them has to be able to invalidate the remembered date.

One alternative is to store only the DateTime and derive the doubles. That merely moves the loss to the other side: a Min assigned as a double would come back altered by the conversion, and any double that is not a valid OA date could not be held at all. Axis code works in doubles, so Min and Max have to stay exact as well. Another is to convert in the Min setter and always keep a ready DateTime. That would make assigning an unusual number such as NaN convert at once and perhaps throw there, where today the assignment succeeds and only reading TimeMin converts. Leaving the conversion in the getter keeps that timing.

The two views must never disagree. If Min is set to 45353 after TimeMin was set to noon on 1 March, the remembered date is stale, so the Min setter drops it and TimeMin is computed from 45353, giving midnight on 2 March, the same as today. The rule is symmetrical for Max and TimeMax, and the two bounds do not influence each other.

There is one subtle case: assigning Min the value it already has. Clamping code of the form Min equals the larger of Min and some limit does this whenever the limit has no effect. Dropping the date then would lose precision for no reason, so I discard it only when the new number differs from the stored one. The double itself is written either way, so what Min returns is always what was last assigned. NaN compares as different from everything, which means it always clears the date, and that is the safe direction.

In the TimeMin and TimeMax setters I convert before storing the date. If the conversion throws, neither field has been touched and the range still describes its old bound, which is also what happens now. The setters write the fields directly instead of going through Min or Max, so that a date differing only by a tick or by its kind replaces the old one even though the number is unchanged.

For callers, the types and names of all four properties stay as they are, and Min and Max return the same numbers. What they can notice is that TimeMin and TimeMax now keep the kind and the finest fractions. Comparing and subtracting DateTime values ignores the kind, but formatting with an offset or calling ToUniversalTime does not, so any code that does this with a bound sees the original kind. The axis renderer builds its group range from dates that already come out of DataUtils.FromOADate, so it probably sees the same dates as before, just without a second round trip.

The comment about only the doubles being stored becomes false, so it has to go, and the documentation of the class and its properties should say which assignment decides what is returned. Someone who sets a bound as a double needs to know that the date follows it, and someone who sets a date needs to know that it comes back intact.

Tests should pin down that a Utc date with an odd tick count comes back from TimeMin and TimeMax with equal ticks and equal kind, while Min and Max equal DataUtils.ToOADate of the same dates. They should check that changing Min makes TimeMin equal DataUtils.FromOADate of the new number and leaves TimeMax alone, and the reverse for Max. Two more cases are worth having: assigning Min to itself keeps the exact date, and assigning NaN to Min does not throw by itself.

@@ -42,9 +42,18 @@
 	/// <summary>
 	/// TimeRange is used for maps when x-axis indicates the time in DateTime presentation and
 	/// it is needed to support the arithmetic operation with DateTime using Min and Max in double presentation.
+	/// Each bound can be set as a double or as a DateTime. A bound set as a DateTime is returned by
+	/// TimeMin or TimeMax exactly as it was set, including its ticks and its <see cref="DateTimeKind"/>.
 	/// </summary>
 	public class TimeRange : IRange
 	{
+		private double _min;
+		private double _max;
+
+		// The dates as they were assigned, or null once the bound was changed through Min or Max.
+		private DateTime? _timeMin;
+		private DateTime? _timeMax;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeRange"/> class.
 		/// </summary>
@@ -66,41 +75,80 @@
 		/// <summary>
 		/// The minimal value of the range.
 		/// </summary>
-		public double Min { get; set; }
+		/// <remarks>
+		/// Setting a different value also changes <see cref="TimeMin"/>.
+		/// </remarks>
+		public double Min
+		{
+			get
+			{
+				return _min;
+			}
+			set
+			{
+				// Assigning the current value again, as clamping without effect does, keeps the exact date.
+				if (value != _min)
+				{
+					_timeMin = null;
+				}
+				_min = value;
+			}
+		}
 		/// <summary>
 		/// The maximum value of the range.
 		/// </summary>
-		public double Max { get; set; }
+		/// <remarks>
+		/// Setting a different value also changes <see cref="TimeMax"/>.
+		/// </remarks>
+		public double Max
+		{
+			get
+			{
+				return _max;
+			}
+			set
+			{
+				if (value != _max)
+				{
+					_timeMax = null;
+				}
+				_max = value;
+			}
+		}
 
 		/// <summary>
-		/// Min value of range in DateTime format.
+		/// Min value of range in DateTime format. It is the date last assigned here, or the date
+		/// converted from <see cref="Min"/> if that was changed afterwards.
 		/// </summary>
 		public DateTime TimeMin
 		{
 			get
 			{
-				return DataUtils.FromOADate(Min);
+				return _timeMin ?? DataUtils.FromOADate(_min);
 			}
 			set
 			{
-				// Only the double Min and Max are stored; the DateTime properties convert to and
-				// from OA dates on each access.
-				Min = DataUtils.ToOADate(value);
+				// The OA date cannot hold the kind and all ticks of the value, so the value is kept too.
+				// Convert first: if that fails, the bound stays as it was.
+				_min = DataUtils.ToOADate(value);
+				_timeMin = value;
 			}
 		}
 
 		/// <summary>
-		/// Max value of range in DateTime format.
+		/// Max value of range in DateTime format. It is the date last assigned here, or the date
+		/// converted from <see cref="Max"/> if that was changed afterwards.
 		/// </summary>
 		public DateTime TimeMax
 		{
 			get
 			{
-				return DataUtils.FromOADate(Max);
+				return _timeMax ?? DataUtils.FromOADate(_max);
 			}
 			set
 			{
-				Max = DataUtils.ToOADate(value);
+				_max = DataUtils.ToOADate(value);
+				_timeMax = value;
 			}
 		}
 	}
